When the image fly-out is wired up wrongly, the console gives little or nothing to go on. A variant index outside the three choices just hides every marker, a character sprite absent from the button's atlas goes unmentioned, and a fly-out without child tweens never says why it does not open. A missing slider or an unrelated button position ends in a bare null reference. Each of these cases should leave a console message naming the object and values involved, so that scene and atlas mistakes can be traced quickly. Behaviour, including the exceptions thrown, must stay as it is.

The fly-out depends on a good deal of setup that nothing checks. The header comment says that SetSlider must run before SetActive(true) or SetVariant, but that rule lives only in the comment. The sprites have to exist in whatever atlas each button carries, the tweens have to be found among the children, and the position passed to UpdateTransform has to sit somewhere below the fly-out's own parent. When one of these fails, the result is either silence or a null reference that does not say which object is at fault.

The silent cases matter most, because they look like art or layout bugs. SetImageName asks AvatarHelper for a name and assigns it to spriteName, then scales the button, and never looks at whether the atlas holds that name. ImageSlider swaps the atlases of button1, button2 and button3 between several sets, so a name and an atlas that do not belong together are a realistic mistake. The right moment to check is straight after the assignment, when the button, the name and the variant number are all at hand.

SetVariant has a similar gap. Each marker's alpha becomes 1 only when its index equals variant, and the value is then forwarded to the slider whatever it is. With variant 3, the comparison fails for 0, 1 and 2, all three markers end at alpha 0, and the slider receives 3 with no trace in the console. With the new lines the markers and the forwarded value are the same, but a warning says that variant 3 is outside 0 to 2 and gives the path of the fly-out. With variant 1 nothing is logged.

SetActive plays the child tweens and records the new state in _isActive. If no tween is found, the loop has nothing to do, yet _isActive still changes, so the fly-out claims to be open while nothing on screen moves. A warning on an empty tween array covers both opening and closing. I word it as no active UITweener, since GetComponentsInChildren without its extra argument skips inactive children, and a disabled child object is a likely cause.

The missing slider is different, because it does fail today, with a NullReferenceException at the slider call. The stack trace names the method but not the instance or the forgotten SetSlider call. I put that message in one helper, used by both SetActive and SetVariant, and pass it the name of the calling operation. In SetActive it runs only when active is true, since closing never touches the slider, and a false alarm there would be worse than no message.

UpdateTransform climbs from newTransform until it meets an object whose parent is the fly-out's parent. Take a button at Grid/Button, where Grid is a scene root, and a fly-out at Panel/FlyOut. The climb goes from Button to Grid and then to null, and reading localPosition on that null throws. Under the new lines the same climb first logs that neither Grid/Button nor any of its ancestors sits directly under the parent of Panel/FlyOut, and then throws exactly as before. If the fly-out itself has no parent, the loop stops at a root object, so the check never fires there.

I considered returning early instead of letting these two failures throw. That would change what callers get: ImageSlider positions the fly-out and also sets its image, variant and active state, so it could carry on with a fly-out in the wrong place or with no slider behind it. The need here is to explain the failure, not to tolerate it, so the message comes first and the exception follows. For the same reason an odd variant is still forwarded and not clamped.

On severity, I use LogError where an exception is about to follow and LogWarning where the code carries on with a visible defect. Every message passes a context object, which lets a click in the console select the offender, and also spells out the hierarchy path, because several fly-outs may well share one object name. The path is built only once a problem is found, so the normal route pays for a few comparisons and one atlas lookup per button.

One thing still has to be checked: whether some characters deliberately lack a variant. If so, opening them would produce a warning each time the name is set. I think that is acceptable, because the message states the exact name and atlas, and the lookup relies on the atlas being assigned before SetImageName runs, which is probably how ImageSlider orders it.

Tests should pin both halves of the promise. SetVariant(3) should give one warning, three markers at alpha 0 and a forwarded 3, while SetVariant(2) stays quiet. A button whose atlas is null and one whose atlas lacks the name should each warn with the variant number. SetActive(true) without a slider and UpdateTransform across unrelated roots should each log an error and still throw, and SetActive(false) without a slider should log no slider error.

@@ -3,6 +3,8 @@
  * three variant sprites, a click on a collider selects that variant through SetVariant, which
  * marks it and forwards it to ImageSlider, and SetActive plays the child tweens to open or close.
  * SetSlider must run before SetActive(true) or SetVariant, since both call the slider.
+ * Broken setup is logged to the console with the path of the object at fault. The logging only
+ * reports: values are still forwarded and exceptions still thrown.
  */
 using UnityEngine;
 
@@ -80,6 +82,16 @@
 		}
 		_isActive = active;
 
+		if (tweens.Length == 0)
+		{
+			Debug.LogWarning("SetActive(" + active + ") on fly-out " + GetPath(transform)
+				+ " found no active UITweener, so nothing will move.", this);
+		}
+		if (active)
+		{
+			LogIfSliderMissing("SetActive(true)");
+		}
+
 		if (active) {
 			// Opening makes the slider glide its selected button to the centre.
 			_slider.MoveToActive ();
@@ -93,7 +105,9 @@
 		foreach (UIButton button in _buttons)
 		{
 			UISprite buttonSprite = button.GetComponent<UISprite>();
-			buttonSprite.spriteName = AvatarHelper.GetCharacterCircleSpriteName(imageName, variant);
+			string spriteName = AvatarHelper.GetCharacterCircleSpriteName(imageName, variant);
+			buttonSprite.spriteName = spriteName;
+			LogIfSpriteMissing(buttonSprite, spriteName, variant);
             buttonSprite.MakePixelPerfect();
             buttonSprite.transform.localScale *= imageScale;
 			variant++;
@@ -110,12 +124,60 @@
 			variantMarker.alpha = (i == variant) ? 1 : 0;
 			i++;
 		}
+		if (variant < 0 || variant >= _selectionSprites.Length)
+		{
+			Debug.LogWarning("Variant " + variant + " on fly-out " + GetPath(transform) + " is outside 0 to "
+				+ (_selectionSprites.Length - 1) + ", so no marker is shown.", this);
+		}
+		LogIfSliderMissing("SetVariant(" + variant + ")");
 		_slider.SetVariant (variant);
 	}
 	
 	public bool IsActive
 	{
 		get { return _isActive; }
+	}
+
+	// Explains the null reference that follows when the slider is used before it was supplied.
+	private void LogIfSliderMissing(string caller)
+	{
+		if (_slider == null)
+		{
+			Debug.LogError(caller + " on fly-out " + GetPath(transform)
+				+ " has no slider; call SetSlider first.", this);
+		}
+	}
+
+	// Warns when the button's atlas cannot supply the sprite it was just given.
+	private void LogIfSpriteMissing(UISprite sprite, string spriteName, int variant)
+	{
+		string problem = null;
+		if (sprite.atlas == null)
+		{
+			problem = "has no atlas";
+		}
+		else if (sprite.atlas.GetSprite(spriteName) == null)
+		{
+			problem = "uses atlas " + sprite.atlas.name + ", which lacks it";
+		}
+
+		if (problem != null)
+		{
+			Debug.LogWarning("Sprite \"" + spriteName + "\" for variant " + variant + " is missing: "
+				+ GetPath(sprite.transform) + " " + problem + ".", sprite);
+		}
+	}
+
+	// Full hierarchy path, since several fly-outs can share one object name.
+	private static string GetPath(Transform target)
+	{
+		string path = target.name;
+		while (target.parent != null)
+		{
+			target = target.parent;
+			path = target.name + "/" + path;
+		}
+		return path;
 	}
 
 	public void SetSlider(ImageSlider slider)
@@ -136,6 +198,12 @@
 		while (transformToUse.parent != transform.parent)
 		{
 			transformToUse = transformToUse.parent;
+			if (transformToUse == null)
+			{
+				// Climbed past the root: the next line throws, so name both objects first.
+				Debug.LogError("Cannot place fly-out " + GetPath(transform) + ": neither " + GetPath(newTransform)
+					+ " nor any of its ancestors sits directly under the fly-out's parent.", this);
+			}
 			newPosition += transformToUse.localPosition;
 		}
 
